When the add-orders screen refreshes its list, for example after the user leaves it and comes back, the user's work is lost. Every ticked order comes back unticked, and the list shows all orders although the search box still holds text. A user can then add fewer orders than intended without noticing.

After a refresh, orders that are still offered should keep their ticks, and the list should still be narrowed by the current search text. A tick should lapse if the order's client now has its own live stop on the route, matching the existing refusal on ticking.

GetOrders assigns the result of DataAccess.GetOrdersToRoute() straight to orders. A tick is only the Selected flag on an order object, set in CheckBox_Click, so once the list is replaced by newly downloaded objects the ticks go with the old ones. I infer that the download builds new objects each time, which is what the name suggests and what I should confirm. The comment there speaks of a first start, so the method is probably run on later starts too, and a user who switches away and returns would meet this.

The search text suffers in the same way. SearchBar_QueryTextChange keeps the lowered text in a local variable, applies it once to adapter.orders and forgets it. After a download the callback builds a new OrdersAdapter from the whole list, and nothing narrows it until the user types again. The box and the rows then disagree.

Take orders 11, 12 and 13 for clients named North, South and Northgate, with "Nor" typed and order 11 ticked. The present search handler shows 11 and 13. After a successful refresh returning the same three, the adapter receives all of them and none is ticked, while the box still reads "Nor". Under the new lines the ids ticked before the refresh are just 11, the flag is set on the new object for 11, and the stored "nor" gives the adapter 11 and 13 with 11 ticked. Order 12 stays in orders, so clearing the text brings it back.

For the ticks, I carry them over by Id, because the route matching right beside it already treats Id as the identity of an order. The ids have to be read before orders is replaced. Reading them when GetOrders begins would be simpler, but the worker thread would still overwrite orders ahead of the UI callback, and a second refresh starting in that gap would find no ticks. So the worker fills a local variable, and the UI callback reads the ticks and swaps the list in one step. A failed download leaves orders and its flags alone, as the present comment promises.

A carried tick must not slip past the rule in CheckBox_Click, which refuses an order when a live route detail has the same positive ClientId. If order 11 belongs to client 7 and a stop for client 7 appears on the route while the screen is away, a click would be refused today, so restoring the tick blindly would be wrong. I move that condition unchanged into HasClientStop and use it in both places, so that the two cannot drift apart. The restored tick is then simply left off, without a dialog, since the user has not just clicked anything.

For the search, I keep the lowered text in a field and let the typing handler and the refresh share FindMatchingOrders. There is one trap: the present refresh never reads ClientName while building the adapter, whereas the filter calls ToLowerInvariant on it. An order without a client name would therefore start to break a plain refresh. Returning orders as it stands when there is no search text avoids that, and it gives the same rows as matching against an empty text does for named clients.

The filtered result must go only to the adapter, not into orders. If orders itself were narrowed, ticked orders hidden by the search would be lost, and deleting characters could not widen the list again. The comment above that assignment says the adapter shows the same set that search and the add button work on, which stops being true while a search is active, so I reword it.

A test should tick an order, type a search that hides it, refresh, and check that the rows still match the text and that clearing it shows the order ticked. Further cases are an order missing from the new download, whose tick just disappears, a client that gains a live stop between refreshes, and a failed download that leaves existing ticks in place. A refresh with no search text should list every offered order, including one with no client name.

@@ -36,6 +36,8 @@
         bool isQuote;
 
         OrdersAdapter adapter;
+        // The current search text in lower case, kept so a new download is narrowed the same way.
+        string searchCriteria = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,11 +112,26 @@
             // Matching is a case-insensitive substring test on the client name, always run against
             // the full orders list. Deleting characters therefore widens the results, and an empty
             // query restores every order.
-            string searchCriteria = e.NewText.ToLowerInvariant();
-
-            adapter.orders = orders.Where(x => x.ClientName.ToLowerInvariant().Contains(searchCriteria)).ToList();
+            searchCriteria = e.NewText.ToLowerInvariant();
+
+            adapter.orders = FindMatchingOrders();
 
             adapter.NotifyDataSetChanged();
+        }
+
+        private List<DriverRouteOrder> FindMatchingOrders()
+        {
+            // Without a search text every order is shown, whether or not it has a client name.
+            if (string.IsNullOrEmpty(searchCriteria))
+                return orders;
+
+            return orders.Where(x => x.ClientName.ToLowerInvariant().Contains(searchCriteria)).ToList();
+        }
+
+        // True when the route has a non-deleted stop with the same positive ClientId as the order.
+        private bool HasClientStop(DriverRouteOrder order)
+        {
+            return route.Details.Any(x => x.ClientId > 0 && x.ClientId == order.ClientId && !x.Deleted);
         }
 
         protected override void OnStart()
@@ -176,14 +193,15 @@
             ProgressDialog progress = ProgressDialog.Show(this, GetString(Resource.String.wait), "Downloading Orders", true);
 
             string responseMessage = null;
+            List<DriverRouteOrder> downloaded = null;
 
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
-                    // On failure, orders keeps its earlier contents (empty on first start), and a
-                    // non-null responseMessage marks the error.
-                    orders = DataAccess.GetOrdersToRoute();
+                    // The UI thread swaps this into orders. On failure, orders keeps its earlier
+                    // contents (empty on first start), and a non-null responseMessage marks the error.
+                    downloaded = DataAccess.GetOrdersToRoute();
                 }
                 catch (Exception err)
                 {
@@ -203,6 +221,17 @@
                         }
                         else
                         {
+                            // Ticks live on the order objects, so they are carried over to the new
+                            // ones by Id, except where a click on the order would now be refused.
+                            var selectedIds = orders.Where(x => x.Selected).Select(x => x.Id).ToList();
+
+                            orders = downloaded;
+
+                            foreach (var order in orders.Where(x => selectedIds.Contains(x.Id)))
+                            {
+                                order.Selected = !HasClientStop(order);
+                            }
+
                             // Orders are matched by Id against non-deleted route details only, so
                             // an order whose stop was deleted is offered again.
                             foreach (var item in route.Details.Where(x => !x.Deleted))
@@ -237,9 +266,10 @@
 						list.RemoveAll(x => x.DriverId > 0);
 
 						// Replacing orders with the filtered list means search and the add button
-						// work on the same set the adapter shows.
+						// work on the same set. The adapter shows the part of it that matches the
+						// current search text.
 						orders = list;
-						adapter = new OrdersAdapter(this, list);
+						adapter = new OrdersAdapter(this, FindMatchingOrders());
                         listView.Adapter = adapter;
                     });
 
@@ -360,7 +390,7 @@
                 // The order is refused when the route already has a non-deleted stop with the same
                 // positive ClientId; the POS screen stores client-only stops this way. The
                 // checkbox is unchecked and Selected is left unchanged.
-                if (activity.route.Details.Any(x => x.ClientId > 0 && x.ClientId == order.ClientId && !x.Deleted))
+                if (activity.HasClientStop(order))
                 {
                     checkBox.Checked = false;
                     activity.DisplayDialog(activity.GetString(Resource.String.warning), "You cannot add this order to the route. There is already a PO in route for the same client.");
